The package's command ids exist only as numeric constants, so a trace or log line about a command can only show a raw number such as 0x2006. For entries of the dynamic menus, the reader also has to subtract the list's base by hand. A second constant given an id already in use goes unnoticed too: the file only asks people to check. We want readable text for any command id, fit for log messages: its name, or the list and offset for dynamic entries, with clashing names shown together and unassigned ids marked as unknown. Existing ids must not change.

The class is a list of compile-time integers and nothing more. Once compiled, cmdidAddNewRelation is simply 0x2006 wherever it is used, and nothing here leads back from the number to the name. CfxSurfaceEditorPane switches on these constants, so code that wants to trace a command it receives has the number at hand but no text for it. The names are declared here, so this is the natural place to supply that text.

Two features of the list make the raw number worse than it first looks. The ids in the main command block are not in strict order and skip 0x2032, so finding a name by eye is slow and a gap is easily taken for a real command. The dynamic menu entries are a base plus an offset, so 0x30003 appears nowhere as a constant; a reader has to know that 0x30000 is cmdidProducerVsProducer and subtract. Collisions are left to a comment that says to check before adding an id. The note above cmdidGetStarted shows how close that can get: an offset of 8 instead of 7 would land on 0x2051, which is cmdidZoom10.

I add one method, DescribeCommandId, that returns a name followed by the id in hex. The names come from reflecting over the public integer constants of the class, not from a handwritten switch. A switch would be a second copy of the whole list, to be kept in step on every addition, while the header comment already demands that the file match PkgCmdID.h. It would also refuse to compile with two equal case labels, which does catch a clash, but only once someone has remembered to extend it. Reflection picks up a new constant with no further work.

The dynamic bases do need a small explicit array, because nothing in a constant's declaration says that offsets are added to it. It is kept in ascending order, and the loop lets the last base not above the id win. I set no maximum offset. The comment on cmdidProducerVsProducer says no later base limits its offsets, so a cap would be a rule the list does not have. The price is that any very large number is described as an offset from that base, but the hex value stays in the text, so nothing is hidden.

Some examples. Today 0x2006 gives a logger only 8198 or its hex form; with the method it reads "cmdidAddNewRelation (0x2006)". The id 0x30003 becomes "cmdidProducerVsProducer+3 (0x30003)". The skipped 0x2032 becomes "unknown (0x2032)", and so does any other unassigned value below the dynamic bases, negative ones included, rather than an exception. A diagnostic should not fail on the very input that makes it interesting.

When two constants share an id, the table joins their names with a slash instead of keeping one. With the mistaken offset of 8, 0x2051 would read as cmdidGetStarted and cmdidZoom10 together, which shows the clash directly. I prefer this to throwing while the table is built, since that would turn a numbering slip into a type initialisation failure inside logging code. The comment that asks people to check for collisions now says where a clash shows up. Reflection does not promise an order for the fields, so the order of joined names should not be relied on.

The constants stay const with the same values, which matters because case labels need compile-time constants. Reading a const does not run the static initialiser either, so the reflection cost falls only on code that asks for a description, and the table is built just once. The array and the table are private, so the scan for public fields passes over them. The int type check keeps a future public constant of another type from breaking the cast.

A test should pin the four kinds of answer: a fixed id, a base itself without an offset, a base plus an offset, and an unassigned id. It is also worth asserting that no public constant's description contains a slash, which turns the manual collision check into an automatic one. Callers that hold the id as an unsigned value will probably need a cast, and they should still check which command group the id belongs to before describing it.

@@ -1,5 +1,8 @@
 // PkgCmdID.cs
 // MUST match PkgCmdID.h
+
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GalreTo.Modeler.Package
 {
@@ -75,7 +78,8 @@
         public const int cmdidOptions = 0x205D;
 
         /// <summary>
-        /// Ids here are not in strict order and skip 0x2032; check for collisions before adding one.
+        /// Ids here are not in strict order and skip 0x2032; check for collisions before adding one
+        /// (DescribeCommandId shows every name that shares an id, separated by a slash).
         /// The project commands below take the ids the others leave free.
         /// </summary>
         public const int cmdidAddNewRelation = 0x2006;
@@ -166,6 +170,12 @@
         /// </summary>
         public const int cmdidProducerVsProducer = 0x30000;
 
+        // Every base above, in ascending order: DescribeCommandId relies on it.
+        private static readonly int[] _dynamicBases =
+        {
+            cmdidMemberFormatList, cmdidContextTaskList, cmdidHeaderFormatList, cmdidReportsList, cmdidProducerVsProducer
+        };
+
         // Version/Help
 
         public const int cmdidAbout = 0x2041;
@@ -191,5 +201,43 @@
         /// 0x2051, the value of cmdidZoom10.
         /// </summary>
         public const int cmdidGetStarted = cmdidRegister + 7;
+
+        // Diagnostics
+
+        private static readonly Dictionary<int, string> _namesById = BuildNamesById();
+
+        /// <summary>
+        /// Describes an id for log and trace messages, e.g. "cmdidAddNewRelation (0x2006)",
+        /// "cmdidProducerVsProducer+3 (0x30003)" or "unknown (0x2032)".
+        /// </summary>
+        public static string DescribeCommandId(int id)
+        {
+            string name;
+            if (!_namesById.TryGetValue(id, out name))
+            {
+                name = "unknown";
+                foreach (int dynamicBase in _dynamicBases)
+                {
+                    if (id >= dynamicBase)
+                        name = _namesById[dynamicBase] + "+" + (id - dynamicBase);
+                }
+            }
+            return string.Format("{0} (0x{1:X})", name, id);
+        }
+
+        private static Dictionary<int, string> BuildNamesById()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(PkgCmdIDList).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+
+                int id = (int)field.GetRawConstantValue();
+                string other;
+                names[id] = names.TryGetValue(id, out other) ? other + "/" + field.Name : field.Name;
+            }
+            return names;
+        }
     }
 }
